A script segment carries an Offset, but nobody outside the class can set it, and the written script never mentions it. The only way to position a segment is an absolute start address. Callers should be able to set Offset on a segment and have it appear in the segment's line as a hexadecimal offset field after start, left out when it is zero. A negative offset should be refused with an ArgumentOutOfRangeException, and a nonzero offset on a segment that has a nonzero start with an InvalidOperationException. Segments without an offset must be written exactly as today.

The segment class already has the idea of an offset, but it goes nowhere. Offset is a public property with a private setter, and the constructor's own comment says it stays 0 because only that constructor sets it. Write has a branch for Start and moves straight on to Type, so even a nonzero Offset would be dropped without a word. Both halves need attention: a way in for the value, and a way out into the script.

The need is real because Start is an absolute address. A caller who wants a segment a fixed distance into its memory has to work out that address and redo the sum whenever the memory moves. An offset states the intent directly. The property's existence suggests this was always meant to be possible, so I want to finish it rather than introduce a second concept beside it.

The simplest way in is to open the setter. The alternative is another optional constructor parameter after start, but two adjacent integers that both describe placement are easy to swap, and a caller who wants only an offset would have to pass a meaningless 0 first or name the argument. The program already writes new ScriptSegment(subname, Name, 0xBE) { Define = false }, so setting a property in an initializer is the established habit, and Offset fits it. The constructor signature stays as it is, so existing calls compile unchanged.

Once the setter is public, it has to defend the value. Write formats Start with the X specifier, and I want the same form for Offset so that the two fields read alike. With that specifier, a negative int prints as its two's complement: an offset of -4 would come out as offset=$FFFFFFFC, a plausible-looking but absurd position. Refusing it where it is assigned points at the faulty caller, whereas a bad number in a generated script surfaces much later, probably as a confusing linker complaint.

The second rule concerns Start. An absolute start and an offset are two competing answers to the same question, and a line carrying both is contradictory at best. I could let one silently win inside Write, but then a property the caller set would be ignored, which is the very fault I am removing. So the Offset setter throws InvalidOperationException when the new value and Start are both nonzero, and the message gives the segment name and the start address. Start is fixed at construction, so checking on the Offset side alone is enough; there is no later moment at which a start could arrive behind an offset's back.

Zero needs care. It keeps its present meaning of no offset, matching how Write treats a zero Start, and it is always accepted, even on a segment with a start address. That lets the constructor go on assigning 0 regardless of the order in which it fills its properties, and lets a caller clear an offset. The cost is that an explicit offset of zero cannot be told apart from none. I accept that: Start has the same limit, and a nullable property would change the type that other code reads.

Take a segment named text that loads into prog, has no start, and should sit 0x40 into that memory. Today an initializer with Offset = 0x40 does not compile outside the class, and the line could only read text: load=prog, define=True; with the position missing. With the new setter and branch it reads text: load=prog, offset=$40, define=True; instead. Now take a segment built with start 0xBE. It still writes start=$BE and no offset field, because its Offset is 0; trying to give it an offset of 0x40 throws and leaves the stored value at 0.

I put the new field directly after start, so the placement fields sit together and everything after them keeps its order. The keyword is offset in lower case, following the other fields, which are written as the lower-case property name. Whether the linker's script reader accepts that keyword, and whether it measures from the load or the run memory when those differ, still has to be checked before a caller relies on it.

Some comments turn false with this and have to move too. The header says only start depends on being nonzero, and the constructor comment says Offset never changes. Both should describe the new rule, and Start's summary should mention that it excludes an offset, since that is where someone choosing between them will look. The two exception types also call for importing System.

Tests should pin the written line for a default segment, for one with a start and for one with an offset, comparing whole strings so that field order is covered. They should also check that -1 is refused, that a nonzero offset on a segment with a start is refused, and that assigning 0 to that same segment succeeds. After each refusal, Offset should still hold its previous value, because the backing field is written only after both checks pass.

@@ -1,8 +1,10 @@
 /*
  * A named section in a linker script, with the memory it loads into and runs from, an optional
- * start address, a type and flags. Write renders it as one line and leaves out fields at their
- * defaults, so run appears only when it differs from load and start only when it is nonzero.
+ * start address or offset, a type and flags. Write renders it as one line and leaves out fields
+ * at their defaults, so run appears only when it differs from load, and start and offset only
+ * when they are nonzero.
  */
+using System;
 using System.IO;
 using Quaneno.Core;
 using Quaneno.Util;
@@ -11,9 +13,12 @@
 {
     internal class ScriptSegment : IScriptSegment, IWriteScript
     {
+        private int _offset;
+
         /// <summary>
-        /// Define defaults to true here, unlike the memory regions. Run starts equal to Load, and
-        /// Offset stays 0 because only this constructor sets it.
+        /// Define defaults to true here, unlike the memory regions. Run starts equal to Load.
+        /// Offset starts at 0, meaning none, and can be given a nonzero value afterwards only
+        /// when start is 0, since the two are competing ways to place the segment.
         /// </summary>
         public ScriptSegment(string name, string loadMem, int start = 0)
         {
@@ -55,11 +60,35 @@
 
         /// <summary>
         /// 偏移量
+        /// Distance into the memory area at which the segment is placed; 0 means no offset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value is nonzero and the segment already has a start address.
+        /// </exception>
         public int Offset
         {
-            get;
-            private set;
+            get
+            {
+                return _offset;
+            }
+            set
+            {
+                // Write prints the offset in hex, where a negative value would look like a
+                // huge positive one.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Offset must not be negative.");
+                }
+                if (value != 0 && Start != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Segment {0} already starts at ${1:X} and cannot take an offset.",
+                        Name, Start));
+                }
+                _offset = value;
+            }
         }
 
         /// <summary>
@@ -73,6 +102,7 @@
 
         /// <summary>
         /// 起始地址
+        /// Fixed at construction. A segment with a nonzero start cannot also have an offset.
         /// </summary>
         public int Start
         {
@@ -114,6 +144,10 @@
             {
                 writer.Write(", start=${0:X}", Start);
             }
+            if (Offset != 0)
+            {
+                writer.Write(", offset=${0:X}", Offset);
+            }
             if (Type != ScriptMemType.Ro)
             {
                 writer.Write(", type={0}", Type.GetDescription());
